A prospect line with a blank numeric field in one of the optional groups is rejected as a whole. The group of thirty percentage and bandwidth values, the ten RSI/MACD delta values, the four ADX deltas and the two EPS values all fail on an empty field. So does a blank EPS date. The line is reported as an error and nothing is upserted, so every good value on it is lost too. Blank fields should instead keep the same "not supplied" sentinels that unreached groups already get: -1 for numbers and DateTime.MinValue for the EPS date. The rest of the line should still be stored. Text that is present but not numeric should still be reported as it is today.

Today `ProcessLine` splits on carets and keeps every empty field in its position, which is what keeps the fixed-position reads working. Each optional numeric group is read with a plain `System.Convert.ToDecimal(lineParts[i])`, and that throws a `FormatException` for an empty string. The existing comment above the first group says so. The exception falls through to the catch, which calls `MainForm.SendErrorReport` with the line and returns. The upsert never happens, so one blank value costs the instrument code, symbol code, flags, dates and every other parsed number on the line.

The file already has a convention for "the line did not give me this value". The decimals start at -1m, `dateFirstOnList` and `dateFromEpsDate` start at `DateTime.MinValue`, and `sicCode` starts empty. Those sentinels are passed to `ProspectsDAO.UpsertRecord` unchanged. Today, apart from index 7, they only cover whole groups that lie past the end of the line. A blank field inside a reached group is really the same situation at a finer grain, and the code ought to treat it the same way.

Index 7 already shows the intended behaviour. `dateFirstOnList` is parsed only when `lineParts[7].Trim().Length != 0`, and otherwise it stays at `DateTime.MinValue`. The EPS date at index 53 has no such check, and the existing comment notes that it "is parsed without a blank check". That asymmetry is probably an oversight rather than a deliberate difference. `ConvertDelimitedDateTimeStringToDate` lives elsewhere. Index 7 is guarded against exactly this case, so it probably fails on an empty string as well, though I still have to check that helper.

I'll add one private static helper to the class that takes a raw field. If the trimmed field is empty, it returns -1m. Otherwise it returns `System.Convert.ToDecimal(field)`. The blank test is deliberately the same `Trim().Length` test used for index 7, so whitespace-only fields count as blank in both places. The untrimmed field still goes to `Convert.ToDecimal`, which accepts surrounding whitespace itself, so numeric parsing is exactly as before. That includes its use of the current culture, which I'm not touching here.

Every `Convert.ToDecimal` call in the four numeric groups is then routed through the helper. That covers indices 8 to 37, 38 to 47, 49 to 52 and the two EPS values at 54 and 55. The ADX group keeps its slightly unusual order, with `deltaAdxW20` read from 52 before `deltaAdxW60` from 51. Reordering the statements would be noise, and the existing comment describes the field order correctly.

For the EPS date I add an inline blank check mirroring index 7, rather than a date helper. There is exactly one more place that needs it. A second helper for two call sites, one of which I would otherwise leave alone, buys little.

I considered using `Decimal.TryParse` and falling back to -1 on any failure. That would make the method far more forgiving than asked. A field like "12,3x" or the trailing "1368*"-style garbage would silently become -1 and be written to the database as if the value were simply absent. A blank is unambiguous: the producer had nothing to write. Malformed text is a data problem that someone should see in the error report. So non-blank, non-numeric text must still throw and still reach `SendErrorReport`.

I also considered tightening the length checks. `lineParts.Length > 8` only proves that index 8 exists while the block reads through 37, and the existing comment documents that a 9-to-37-field line throws. That is a separate question about truncated lines, not blank fields, and I'll leave those checks and their comment as they are.

Take a 56-field line where everything is well formed except that index 20 (`maxPctDailyCCI`) is an empty string. Under the present lines, `Convert.ToDecimal("")` throws while reading the first group. The catch reports "Line [...]" with the `FormatException`, and no record is written. Under the new lines, `maxPctDailyCCI` stays -1m, every other field parses, and `UpsertRecord` receives the full set of values with -1 in that one slot. Nothing is reported.

Now take the same 56-field line, fully numeric, but with index 53 as " " (a single space). Today the date conversion is handed " " directly, which probably throws and drops the line. With the change, `lineParts[53].Trim().Length` is 0, so `dateFromEpsDate` stays `DateTime.MinValue`. `epsPerShare` and `epsPerShare12Month` are still parsed from 54 and 55, and the record is written.

One consequence is worth stating. A blank field and a literal "-1" in that field become indistinguishable once they reach the database. That ambiguity already exists for groups beyond the end of the line, and the file treats -1 as "not supplied" throughout. So the change adds no new meaning to the sentinel, it only applies it in more cases. The same goes for `DateTime.MinValue` on the EPS date.

Callers will notice that some lines which used to produce an error report and no database write now produce an upsert. That is the point of the change. For lines without blank fields nothing changes: the same parses run in the same order, the same exceptions come from malformed text or short lines, and `UpsertRecord` receives the same arguments in the same order. `DataCollection` still constructs the object with `this` and calls `ProcessLine(line)` per line, and neither signature changes.

Several comments become false and need mending. The one above the -1 declarations should say the sentinel also covers blank fields. The one above the first group should drop "an empty field throws a FormatException". The second group's "all ten must be numeric" should become "numeric or blank". The EPS comment about parsing without a blank check should be replaced. The new helper gets a summary saying that blanks yield -1 while other non-numeric text still throws.

Tests should pin down five cases. A blank field in each of the four numeric groups ends in an upsert with -1 in exactly that position. A whitespace-only field behaves the same as an empty one. A blank index 53 yields `DateTime.MinValue` while 54 and 55 are still parsed. A non-numeric, non-blank field such as "abc" still sends the line to `SendErrorReport` with no upsert. Finally, a fully populated line produces the same `UpsertRecord` arguments as before.

@@ -29,6 +29,20 @@
         internal ProspectsDataCollection(DataCollection parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Parses one optional numeric field. A blank or whitespace-only field yields the -1
+        /// sentinel, the same value used for groups the line does not reach, instead of
+        /// throwing; any other non-numeric text still throws a FormatException.
+        /// </summary>
+        private static decimal ParseOptionalDecimal(String field)
+        {
+            if (field.Trim().Length == 0)
+            {
+                return -1m;
+            }
+            return System.Convert.ToDecimal(field);
         }
 
         /// <summary>
@@ -65,8 +79,9 @@
                     dateFirstOnList = DateFormatInfo.ConvertDelimitedDateTimeStringToDate(lineParts[7]);
                 }
 
-                // -1 marks a value the line did not supply and is passed to the database layer
-                // unchanged.
+                // -1 marks a value the line did not supply, either because its group lies past
+                // the end of the line or because the field is blank, and is passed to the
+                // database layer unchanged.
                 decimal maxPctWeeklyRSI = -1m;
                 decimal maxPctWeeklyMACD = -1m;
                 decimal maxPctWeeklyMACDO = -1m;
@@ -100,40 +115,40 @@
 
                 // The check only proves that index 8 exists, yet the block reads through index 37,
                 // so a line with 9 to 37 fields throws on indexing and is reported, not stored.
-                // Convert.ToDecimal parses with the current culture, and an empty field throws a
-                // FormatException.
+                // Convert.ToDecimal parses with the current culture; a blank field keeps -1, while
+                // any other non-numeric text throws a FormatException.
                 if (lineParts.Length > 8)
                 {
-                    maxPctWeeklyRSI = System.Convert.ToDecimal(lineParts[8]);
-                    maxPctWeeklyMACD = System.Convert.ToDecimal(lineParts[9]);
-                    maxPctWeeklyMACDO = System.Convert.ToDecimal(lineParts[10]);
-                    maxPctWeeklyMACDVSM = System.Convert.ToDecimal(lineParts[11]);
-                    maxPctWeeklyMACDZ = System.Convert.ToDecimal(lineParts[12]);
-                    maxPctWeeklyCCI = System.Convert.ToDecimal(lineParts[13]);
-                    maxPctWeeklyTSO = System.Convert.ToDecimal(lineParts[14]);
-                    maxPctDailyRSI = System.Convert.ToDecimal(lineParts[15]);
-                    maxPctDailyMACD = System.Convert.ToDecimal(lineParts[16]);
-                    maxPctDailyMACDO = System.Convert.ToDecimal(lineParts[17]);
-                    maxPctDailyMACDVSM = System.Convert.ToDecimal(lineParts[18]);
-                    maxPctDailyMACDZ = System.Convert.ToDecimal(lineParts[19]);
-                    maxPctDailyCCI = System.Convert.ToDecimal(lineParts[20]);
-                    maxPctDailyTSO = System.Convert.ToDecimal(lineParts[21]);
-                    maxPctMinRSI60 = System.Convert.ToDecimal(lineParts[22]);
-                    maxPctMinMACD60 = System.Convert.ToDecimal(lineParts[23]);
-                    maxPctMinMACDO60 = System.Convert.ToDecimal(lineParts[24]);
-                    maxPctMinMACDVSM60 = System.Convert.ToDecimal(lineParts[25]);
-                    maxPctMinMACDZ60 = System.Convert.ToDecimal(lineParts[26]);
-                    maxPctMinCCI60 = System.Convert.ToDecimal(lineParts[27]);
-                    maxPctMinTSO60 = System.Convert.ToDecimal(lineParts[28]);
-                    bbw = System.Convert.ToDecimal(lineParts[29]);
-                    deltaBWPct10 = System.Convert.ToDecimal(lineParts[30]);
-                    deltaBWPct20 = System.Convert.ToDecimal(lineParts[31]);
-                    deltaBWPct5 = System.Convert.ToDecimal(lineParts[32]);
-                    deltaBWPct50 = System.Convert.ToDecimal(lineParts[33]);
-                    deltaBWV10 = System.Convert.ToDecimal(lineParts[34]);
-                    deltaBWV20 = System.Convert.ToDecimal(lineParts[35]);
-                    deltaBWV5 = System.Convert.ToDecimal(lineParts[36]);
-                    deltaBWV50 = System.Convert.ToDecimal(lineParts[37]);
+                    maxPctWeeklyRSI = ParseOptionalDecimal(lineParts[8]);
+                    maxPctWeeklyMACD = ParseOptionalDecimal(lineParts[9]);
+                    maxPctWeeklyMACDO = ParseOptionalDecimal(lineParts[10]);
+                    maxPctWeeklyMACDVSM = ParseOptionalDecimal(lineParts[11]);
+                    maxPctWeeklyMACDZ = ParseOptionalDecimal(lineParts[12]);
+                    maxPctWeeklyCCI = ParseOptionalDecimal(lineParts[13]);
+                    maxPctWeeklyTSO = ParseOptionalDecimal(lineParts[14]);
+                    maxPctDailyRSI = ParseOptionalDecimal(lineParts[15]);
+                    maxPctDailyMACD = ParseOptionalDecimal(lineParts[16]);
+                    maxPctDailyMACDO = ParseOptionalDecimal(lineParts[17]);
+                    maxPctDailyMACDVSM = ParseOptionalDecimal(lineParts[18]);
+                    maxPctDailyMACDZ = ParseOptionalDecimal(lineParts[19]);
+                    maxPctDailyCCI = ParseOptionalDecimal(lineParts[20]);
+                    maxPctDailyTSO = ParseOptionalDecimal(lineParts[21]);
+                    maxPctMinRSI60 = ParseOptionalDecimal(lineParts[22]);
+                    maxPctMinMACD60 = ParseOptionalDecimal(lineParts[23]);
+                    maxPctMinMACDO60 = ParseOptionalDecimal(lineParts[24]);
+                    maxPctMinMACDVSM60 = ParseOptionalDecimal(lineParts[25]);
+                    maxPctMinMACDZ60 = ParseOptionalDecimal(lineParts[26]);
+                    maxPctMinCCI60 = ParseOptionalDecimal(lineParts[27]);
+                    maxPctMinTSO60 = ParseOptionalDecimal(lineParts[28]);
+                    bbw = ParseOptionalDecimal(lineParts[29]);
+                    deltaBWPct10 = ParseOptionalDecimal(lineParts[30]);
+                    deltaBWPct20 = ParseOptionalDecimal(lineParts[31]);
+                    deltaBWPct5 = ParseOptionalDecimal(lineParts[32]);
+                    deltaBWPct50 = ParseOptionalDecimal(lineParts[33]);
+                    deltaBWV10 = ParseOptionalDecimal(lineParts[34]);
+                    deltaBWV20 = ParseOptionalDecimal(lineParts[35]);
+                    deltaBWV5 = ParseOptionalDecimal(lineParts[36]);
+                    deltaBWV50 = ParseOptionalDecimal(lineParts[37]);
                 }
                 decimal deltaRsiD60 = -1m;
                 decimal deltaRsiD20 = -1m;
@@ -146,20 +161,20 @@
                 decimal macdDailyZ = -1m;
                 decimal macdDailyZYesterday = -1m;
 
-                // Same pattern as above: more than 38 fields unlocks indices 38 to 47, and all ten
-                // must be numeric.
+                // Same pattern as above: more than 38 fields unlocks indices 38 to 47, and each of
+                // the ten must be numeric or blank; a blank one keeps -1.
                 if (lineParts.Length > 38)
                 {
-                    deltaRsiD60 = System.Convert.ToDecimal(lineParts[38]);
-                    deltaRsiD20 = System.Convert.ToDecimal(lineParts[39]);
-                    deltaRsiW60 = System.Convert.ToDecimal(lineParts[40]);
-                    deltaRsiW20 = System.Convert.ToDecimal(lineParts[41]);
-                    deltaMacdD60 = System.Convert.ToDecimal(lineParts[42]);
-                    deltaMacdD20 = System.Convert.ToDecimal(lineParts[43]);
-                    deltaMacdW60 = System.Convert.ToDecimal(lineParts[44]);
-                    deltaMacdW20 = System.Convert.ToDecimal(lineParts[45]);
-                    macdDailyZ = System.Convert.ToDecimal(lineParts[46]);
-                    macdDailyZYesterday = System.Convert.ToDecimal(lineParts[47]);
+                    deltaRsiD60 = ParseOptionalDecimal(lineParts[38]);
+                    deltaRsiD20 = ParseOptionalDecimal(lineParts[39]);
+                    deltaRsiW60 = ParseOptionalDecimal(lineParts[40]);
+                    deltaRsiW20 = ParseOptionalDecimal(lineParts[41]);
+                    deltaMacdD60 = ParseOptionalDecimal(lineParts[42]);
+                    deltaMacdD20 = ParseOptionalDecimal(lineParts[43]);
+                    deltaMacdW60 = ParseOptionalDecimal(lineParts[44]);
+                    deltaMacdW20 = ParseOptionalDecimal(lineParts[45]);
+                    macdDailyZ = ParseOptionalDecimal(lineParts[46]);
+                    macdDailyZYesterday = ParseOptionalDecimal(lineParts[47]);
                 }
                 // The SIC code passes through as raw text and stays empty when the line has 48 or
                 // fewer fields.
@@ -176,10 +191,10 @@
                 // order on the line is D20, D60, W60, W20.
                 if (lineParts.Length > 49)
                 {
-                    deltaAdxD20 = System.Convert.ToDecimal(lineParts[49]);
-                    deltaAdxD60 = System.Convert.ToDecimal(lineParts[50]);
-                    deltaAdxW20 = System.Convert.ToDecimal(lineParts[52]);
-                    deltaAdxW60 = System.Convert.ToDecimal(lineParts[51]);
+                    deltaAdxD20 = ParseOptionalDecimal(lineParts[49]);
+                    deltaAdxD60 = ParseOptionalDecimal(lineParts[50]);
+                    deltaAdxW20 = ParseOptionalDecimal(lineParts[52]);
+                    deltaAdxW60 = ParseOptionalDecimal(lineParts[51]);
                 }
 
                 // The EPS values keep DateTime.MinValue and -1 when the line has 53 or fewer
@@ -189,10 +204,14 @@
                 decimal epsPerShare12Month = -1;
                 if (lineParts.Length > 53)
                 {
-                    // Unlike index 7, the EPS date is parsed without a blank check.
-                    dateFromEpsDate = DateFormatInfo.ConvertDelimitedDateTimeStringToDate(lineParts[53]);
-                    epsPerShare = System.Convert.ToDecimal(lineParts[54]);
-                    epsPerShare12Month = System.Convert.ToDecimal(lineParts[55]);
+                    // Like index 7, a blank or whitespace-only EPS date leaves dateFromEpsDate at
+                    // DateTime.MinValue instead of being parsed.
+                    if (lineParts[53].Trim().Length != 0)
+                    {
+                        dateFromEpsDate = DateFormatInfo.ConvertDelimitedDateTimeStringToDate(lineParts[53]);
+                    }
+                    epsPerShare = ParseOptionalDecimal(lineParts[54]);
+                    epsPerShare12Month = ParseOptionalDecimal(lineParts[55]);
                 }
 
                 // The argument order differs from the field order: the EPS date and both EPS
